Today a consumer of an OFDM EVM result cannot tell which optional values the instrument actually sent. A missing DC leakage power reads as 0, which looks like a real measurement. Missing max/min EVM packet numbers also read as 0. Missing per-RU results leave a null list. Callers need a direct way to ask whether each optional group was reported, so displays can hide absent data instead of showing misleading defaults.

The constructor reads the reply strictly in order. Whether the optional groups are read depends on the bits of ExtensionCode (1 for the IQ impairments, 2 for the unused tone error, 4 for the per-RU block, 8 for the DC power of the centre leakage). The max and min EVM packet numbers are read only on the summary row, and only when values.Length > i still holds. When a group is absent, its properties keep placeholder values, and those placeholders are not consistent. The IQ impairments become NaN, but CentFreqLeakDCPwr stays 0, and OfdmEvmPassedOfRU stays null. MaxEvmPacketNumber and MinEvmPacketNumber also stay 0 when they are missing. Both the leakage viewer and the IQ imbalance viewer bind straight to these properties. An absent DC power therefore shows up as a plausible 0 dB value.

I considered changing the defaults so that every missing double becomes NaN and missing ints become -1. That would change what existing callers get today, which I want to avoid. Instead I expose presence explicitly. Four flags come from ExtensionCode, because that is exactly what the constructor tests: HasIqImpairment, HasUnusedToneError, HasResourceUnitResults and HasCentFreqLeakDCPwr. Deriving them from the stored code keeps them in step with the parsing conditions and needs no extra state. The packet numbers are different. Their presence depends on the remaining length, not on a bit, so it has to be recorded at the moment of reading. HasMaxEvmPacketNumber and HasMinEvmPacketNumber are private-set properties, set to true right after each guarded read. Both default to false, so single-packet rows report false without an else branch.

I use two separate packet-number flags rather than one combined flag. The guards allow the max number to be present while the min is not, and a single flag would hide that case.

Two examples. A summary row of 21 values has PacketIndex 0, and the length is not greater than 21, so ExtensionCode is 0. After the flatness slot, i is 19. The max is read from index 19 and the min from index 20, so both packet flags are true. HasCentFreqLeakDCPwr is false, while CentFreqLeakDCPwr remains 0 as before. A summary row of 20 values also has ExtensionCode 0. The max is read from index 19, after which i is 20 and the second guard fails. MinEvmPacketNumber stays 0 as today, but HasMinEvmPacketNumber is now false, while HasMaxEvmPacketNumber is true.

No existing property changes value, so the viewers keep compiling and showing what they show now. Tests should cover a 21-value summary row (both packet flags true, all extension flags false). They should cover the 20-value summary row (max true, min false). They should cover a 19-value single-packet row (all false). Finally, a reply with ExtensionCode 8 should report HasCentFreqLeakDCPwr true and carry its final value in CentFreqLeakDCPwr.

@@ -102,10 +102,12 @@
                 if (values.Length > i)
                 {
                     MaxEvmPacketNumber = (int)values[i++];
+                    HasMaxEvmPacketNumber = true;
                 }
                 if (values.Length > i)
                 {
                     MinEvmPacketNumber = (int)values[i++];
+                    HasMinEvmPacketNumber = true;
                 }
             }
 
@@ -165,6 +167,36 @@
         public int ExtensionCode { get; private set; }
 
         /// <summary>
+        /// Gets whether the IQ impairment values were reported (extension code bit 1)
+        /// </summary>
+        public bool HasIqImpairment { get { return (ExtensionCode & 1) == 1; } }
+
+        /// <summary>
+        /// Gets whether the unused tone error result was reported (extension code bit 2)
+        /// </summary>
+        public bool HasUnusedToneError { get { return (ExtensionCode & 2) == 2; } }
+
+        /// <summary>
+        /// Gets whether the per resource unit results were reported (extension code bit 4)
+        /// </summary>
+        public bool HasResourceUnitResults { get { return (ExtensionCode & 4) == 4; } }
+
+        /// <summary>
+        /// Gets whether the centre frequency leakage DC power was reported (extension code bit 8)
+        /// </summary>
+        public bool HasCentFreqLeakDCPwr { get { return (ExtensionCode & 8) == 8; } }
+
+        /// <summary>
+        /// Gets whether the packet number with the maximum EVM was reported
+        /// </summary>
+        public bool HasMaxEvmPacketNumber { get; private set; }
+
+        /// <summary>
+        /// Gets whether the packet number with the minimum EVM was reported
+        /// </summary>
+        public bool HasMinEvmPacketNumber { get; private set; }
+
+        /// <summary>
         /// Gets the number of sub carriers
         /// </summary>
         public int NumberOfSubCarriers { get; private set; }
